Expanding a web-application node in the target farm tree gets slower as the extraction list grows. Every site-collection child re-reads the whole extraction list to decide whether it can be navigated, and it keeps reading after the answer is already known. The list is the same for every child of one expansion, so a web application with many site collections repeats the same work many times on the UI thread. The expansion should check the list once, and the check should stop as soon as a matching entry turns up. Which nodes can be navigated must not change.

When a web-application node expands, FarmWebAppViewModel.LoadChildren fetches the child farm objects on a pool thread. It then posts a delegate to the dispatcher, and that delegate constructs one FarmSiteCollectionViewModel per child. Each of those constructors calls TheControl.GetObjectsToExtract() and runs a foreach over the entire list. It checks every entry for FarmObject.ObjectType.Web or a name equal to "Root Site" ignoring case, and sets a local reload flag to false on a match. The existing comment says plainly that the loop does not stop at the first match. The comment beside the constructor call in the web-app node admits that the cost grows with the list length times the number of children.

All of this happens inside the dispatcher delegate, so the UI thread does the work. The result is the same for every child of one expansion. The constructor reads nothing about its own farm object when it decides; it only looks at the list. The list is read on the dispatcher thread, and nothing in this delegate adds to it. Only the ReloadChildren call from inside each constructor could touch it, and it probably does not, since it belongs to the tree-item base class and deals with the node's own children. So one answer per expansion is enough.

My plan has three parts. I move the scan into a static method on FarmSiteCollectionViewModel, HasExtractedSiteInList, which returns true on the first matching entry and false otherwise. I add a second constructor that takes the precomputed answer as hasExtractedSite and calls ReloadChildren when it is true. The inverted name reads better than the old reload flag, which was negated before use. The web-application node then computes the answer once and passes it to every child.

I keep the existing two-argument constructor, because other code may build a site-collection node directly. It now chains to the new one and passes the result of the scan. Its behaviour stays the same. One difference is that the list is read in the chained argument, before the base constructor runs, rather than after the fields are set. The base constructor is called with null and true and has no reason to look at the extraction list, so the order should not matter. A null control still fails with a null reference, as it does today.

The code suggests a few other approaches. I could cache the answer on TargetFarmTree and reuse it across expansions. But the extraction list is a live List<ObjectToExtract> on the model and probably changes as the user picks targets, so a cache would need invalidation that this file cannot see. Computing it per expansion on the dispatcher thread keeps the reading where it happens today and stays correct with no such bookkeeping. I could also build a set of matching entries, but a yes/no answer is all the constructor needs.

In the web-app delegate I use a nullable bool. The scan runs when the first child is built, and the delegate reuses the answer for the rest. So an expansion that returns an empty collection, or fails with null farmObjects, reads nothing, just as today. Scanning eagerly before the foreach would add a read in that case. It would also raise an exception from a malformed list entry where none is raised now.

Stopping at the first match does change behaviour in one narrow case. Today an entry with a null TheFarmObject or a null Name that sits after a matching entry still throws, because the loop reads every entry. With the early return that entry is never examined. Which nodes can be navigated stays the same for every well-formed list. The only difference is that a later malformed entry no longer causes a failure when a match comes first.

Here is an example with numbers. Take an extraction list of 200 entries, where entry 3 is a Web object, and a web application with 50 site collections. Today that expansion performs 50 × 200 = 10,000 entry checks, and every child ends with ReloadChildren called in its constructor. With the change it performs 3 checks when the first child is built, and none for the other 49. All 50 children still get ReloadChildren. Now take an empty list. Today each child runs an empty loop and does not call ReloadChildren. After the change HasExtractedSiteInList returns false once, and again no child calls it.

A list of 200 entries with no match still costs 200 checks. But that happens once per expansion instead of 50 times, so the work becomes linear in list length plus child count rather than their product. The comments have to follow the code. The constructor comment about the loop not stopping now describes the static method and says the scan stops at the first match. The web-app class summary no longer claims that each site-collection node scans the list, and the note about quadratic growth is replaced by one explaining the single scan.

A test should pin down that HasExtractedSiteInList returns false for an empty list and for a list of only non-Web entries with other names. It should return true for a Web entry, and for an entry named "root site" in lower case. It should also return true when the match is the first entry and a later entry has a null name, which guards the early exit. A second test should build site-collection nodes through both constructors with the same list and check that they agree on whether ReloadChildren ran. I would check that through the children collection the base class exposes.

@@ -156,32 +156,45 @@
 		FarmObject TheFarmObject;
 
 		/// <summary>
-		/// Runs on the dispatcher thread inside the web-application node's posted delegate, so the
-		/// extraction list is read there.
+		/// Scans the extraction list itself. The web-application node scans the list once for all
+		/// of its children and uses the overload that takes the result instead.
 		/// </summary>
 		public FarmSiteCollectionViewModel(TargetFarmTree control, FarmObject farmObject)
+			: this(control, farmObject, HasExtractedSiteInList(control.GetObjectsToExtract()))
+		{
+		}
+
+		/// <summary>
+		/// Runs on the dispatcher thread inside the web-application node's posted delegate. When
+		/// hasExtractedSite is true, ReloadChildren runs here in the constructor before any
+		/// children exist.
+		/// </summary>
+		public FarmSiteCollectionViewModel(TargetFarmTree control, FarmObject farmObject, bool hasExtractedSite)
 			: base(null, true)
 		{
 			TheControl = control;
 			TheFarmObject = farmObject;
 
-			// Stays true unless some entry in the whole extraction list is a Web object or is
-			// named Root Site, ignoring case. For example, a list holding one Web entry sets it to
-			// false, and ReloadChildren then runs here in the constructor before any children
-			// exist. An empty list leaves it true and makes no call. The loop does not stop at the
-			// first match.
-			bool reload = true;
-
-			foreach (ObjectToExtract ote in TheControl.GetObjectsToExtract())
+			if (hasExtractedSite)
+				ReloadChildren(); // When a site collection is home to a site that is configured to be extracted, SharePoint does not allow us to extract the site collection so we cannot navigate down
+		}
+
+		/// <summary>
+		/// True when some entry in the extraction list is a Web object or is named Root Site,
+		/// ignoring case. An empty list gives false. The scan stops at the first match, so
+		/// entries after it are not examined.
+		/// </summary>
+		internal static bool HasExtractedSiteInList(List<ObjectToExtract> objectsToExtract)
+		{
+			foreach (ObjectToExtract ote in objectsToExtract)
 			{
 				if (ote.TheFarmObject.FarmObjectType == FarmObject.ObjectType.Web || ote.TheFarmObject.Name.Equals("Root Site", StringComparison.OrdinalIgnoreCase))
 				{
-					reload = false; // When a site collection is home to a site that is configured to be extracted, SharePoint does not allow us to extract the site collection so we cannot navigate down
-				}
-			}
-
-			if(!reload)
-				ReloadChildren();
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public String Name
@@ -251,8 +264,8 @@
 	}
 
 	/// <summary>
-	/// Web-application node; its children become site-collection nodes, and each of those scans the
-	/// extraction list when it is constructed.
+	/// Web-application node; its children become site-collection nodes. The extraction list is
+	/// scanned once per load and the result is shared by every site-collection child.
 	/// </summary>
 	public class FarmWebAppViewModel : DataExtractor.Models.TreeViewItemViewModel
 	{
@@ -310,11 +323,17 @@
 				{
 					if (farmObjects != null)
 					{
+						// The extraction list does not change while this delegate runs, so it is
+						// scanned once, when the first child is built, and the answer is reused
+						// for the rest. An empty result reads nothing.
+						bool? hasExtractedSite = null;
+
 						foreach (FarmObject farmObject in farmObjects)
 						{
-							// Each constructor call walks the full extraction list, so the work
-							// here grows with the list length times the number of children.
-							FarmSiteCollectionViewModel viewModel = new FarmSiteCollectionViewModel(TheControl, farmObject);
+							if (hasExtractedSite == null)
+								hasExtractedSite = FarmSiteCollectionViewModel.HasExtractedSiteInList(TheControl.GetObjectsToExtract());
+
+							FarmSiteCollectionViewModel viewModel = new FarmSiteCollectionViewModel(TheControl, farmObject, hasExtractedSite.Value);
 							Children.Add(viewModel);
 						}
 					}
